The shower and firefly event coroutines break on edge cases that normal play can produce. They share the timer's active block list, which can shrink or still hold destroyed blocks while an event waits. The star shower then fails on a destroyed or missing pick. The firefly event fails when it picks a destroyed block. The acid shower throws when called with a group size of zero. When one of these coroutines dies partway through, stars, fireflies or kinematic blocks are left behind. Each event should finish cleanly in these situations.

All three block-driven events hold the same list object that TimerLogic keeps as activeBuildingBlockList. They do not copy it. GenerateStarShower checks once that the list has entries and then enters a loop that waits waitingTime between stars. During those waits blocks can be destroyed or removed, for example by an undo that clears and rebuilds the scene. Each iteration still indexes the list with Random.Range(0, Count) and reads transform.position.x straight away. If the list has become empty, Range(0, 0) returns 0 and indexing throws an out-of-range exception. If the picked entry is a destroyed GameObject, reading its transform throws Unity's missing reference exception.

Either way the coroutine stops inside the creation loop. It never reaches the deletion loop, so every star created so far stays in the scene. Take a shower of eight stars over a list of three blocks where one block is destroyed after the third star. If the fourth pick lands on that block, four stars are stranded for good. The list can also empty completely, and then the next iteration fails in the same way.

For the star shower I want the loop to pick a block defensively. If the list is empty the shower stops creating stars and falls through to the pause and deletion, so the stars it did create are cleaned up. If the pick is destroyed, the star uses the last block x that was read successfully. If no block has been read yet, that star is skipped without a wait. The loop is bounded by numShootingStars, so skipping cannot spin forever. I use the overloaded != null check, which is true both for real nulls and for destroyed objects. The acid shower uses Equals(null), but that throws on a plain null entry. In the example above, the fourth star now appears near the last good x, say -160, offset by up to five either way, and the shower finishes and deletes all eight stars.

GenerateAcidShower already tolerates destroyed picks by reusing its previous x, so I leave that alone. Its weak point is groupSize. The summary admits that a groupSize of zero throws DivideByZeroException at groupCounter % groupSize. The throw comes after the first drop is created, so the coroutine dies with stopDropCreation still false. That first drop is not removed here, and any later call that relies on stopDropCreation being reset finds it in the wrong state. I want a groupSize below one treated as one, which means a wait after every drop. I considered treating zero as "never yield", but that would freeze the frame inside the while loop. Negative values are not an error under the modulo as such, but they have no sensible meaning as a group size, so clamping them too keeps the rule simple. The summary has to drop the sentence about the exception and state the new rule.

GenerateFireflies picks its targets in one loop without yielding, so the list cannot change between picks within that loop. However, it can already contain destroyed blocks when the event starts. The pick reads targetBlock.name right away, which throws on a destroyed entry. This happens after the firefly has been instantiated and possibly after earlier targets were made kinematic and removed from TimerLogic's list. Those earlier targets then stay kinematic and outside the list, and they are never destroyed. That is a worse state than the event never running. A destroyed pick should be treated like a "Needed" block: its firefly goes to a random spot and the entry is left as it is. I extend the condition with a null check in front of the name test and reword the comment above it. The "stays eligible" wording is no longer right for a destroyed entry, so the comment now says the block stays in the list.

The second firefly gap is in the deletion loop. Between making targets kinematic and destroying them, the coroutine waits through every fade-in and then waitBeforeDeletion. A target is probably still tagged as an active building block, so an undo during that time would destroy it along with the rest. The present loop still plays the destruction sound and waits waitingTime for a block that is already gone. That is harmless for stability but wrong for the player. I keep the Remove call first, as it is today, then skip the sound and the wait when the target is already null.

I chose to guard at each use instead of filtering destroyed entries out of TimerLogic's list at the start. The list belongs to the timer, and pruning it from here would be an unrelated side effect. A start-time prune also would not help the star shower, whose problems arise later during its waits.

What stays the same: the picks, jitters, scales, heights and timing for a list that is healthy throughout. The one difference is that the star shower now instantiates each star after choosing its x instead of before, which changes nothing visible. Callers of the coroutines pass the same arguments and get the same behaviour in the normal case.

Tests should pin down the following. A star shower whose list is cleared after the first star ends with no stars left in the scene. A star shower whose only block is destroyed before the first pick creates no stars and still completes. GenerateAcidShower with groupSize 0 creates one drop per waitingTime until stopDropCreation is set. The firefly event with a destroyed entry at a low index completes, and every block it made kinematic is destroyed in the end. A target destroyed during the wait produces no destruction sound.

@@ -457,11 +457,32 @@
         if (activeBuildingBlockList.Count > 0)
         {
 
+            // The list can shrink or hold destroyed blocks while the shower waits between stars.
+            // A destroyed pick reuses the last block position found, or skips its star without a
+            // wait when none was found yet. An empty list ends star creation early.
+            float lastBlockXPosition = 0;
+            bool blockPositionFound = false;
+
             for (int i = 0; i < numShootingStars; i++)
             {
+                if (activeBuildingBlockList.Count == 0)
+                {
+                    break;
+                }
+
+                GameObject randomActiveBlock = activeBuildingBlockList[UnityEngine.Random.Range(0, activeBuildingBlockList.Count)];
+                if (randomActiveBlock != null)
+                {
+                    lastBlockXPosition = randomActiveBlock.transform.position.x;
+                    blockPositionFound = true;
+                }
+                else if (!blockPositionFound)
+                {
+                    continue;
+                }
+
                 Transform shootingStarTransform = (Transform)Instantiate(shootingStarPrefab);
-                float randomActiveBlockXPosition = activeBuildingBlockList[UnityEngine.Random.Range(0, activeBuildingBlockList.Count)].transform.position.x;
-                randomActiveBlockXPosition = randomActiveBlockXPosition + UnityEngine.Random.Range(-5f, 5f);
+                float randomActiveBlockXPosition = lastBlockXPosition + UnityEngine.Random.Range(-5f, 5f);
                 float randomScale = UnityEngine.Random.Range(0.5f, 1);
                 shootingStarTransform.position = new Vector3(randomActiveBlockXPosition, startingHeight, shootingStarPrefab.position.z);
                 shootingStarTransform.localScale = new Vector3(shootingStarTransform.localScale.x * randomScale, shootingStarTransform.localScale.y * randomScale, shootingStarPrefab.localScale.z);
@@ -484,7 +505,8 @@
 
     /// <summary>
     /// Runs until stopDropCreation is set or the active block list is empty. It yields only after
-    /// every groupSize drops, and a groupSize of zero throws DivideByZeroException at the modulo.
+    /// every groupSize drops. A groupSize below one is treated as one, so each drop is followed
+    /// by a wait.
     /// </summary>
     public IEnumerator GenerateAcidShower(float waitingTime, float startingHeight, int groupSize)
     {
@@ -495,6 +517,11 @@
         float randomActiveBlockYPosition = 0;
         stopDropCreation = false;
 
+        if (groupSize < 1)
+        {
+            groupSize = 1;
+        }
+
         while (!stopDropCreation)
         {
 
@@ -602,13 +629,13 @@
             {
                 Transform fireflyTransform = (Transform)Instantiate(fireflyPrefab);
                 // The int overload excludes its maximum, so the current last element is never
-                // picked. Blocks named "Needed" are not taken; their firefly goes to a random spot
-                // and the block stays eligible.
+                // picked. Blocks named "Needed" and blocks already destroyed are not taken; their
+                // firefly goes to a random spot and the block stays in the list.
                 GameObject targetBlock = activeBuildingBlockList[UnityEngine.Random.Range(0, activeBuildingBlockList.Count - 1)];
                 float randomPositionX = UnityEngine.Random.Range(-199f, -155f);
                 float randomPositionY = UnityEngine.Random.Range(startingHeight, startingHeight + 20);
 
-                if (!targetBlock.name.Contains("Needed"))
+                if (targetBlock != null && !targetBlock.name.Contains("Needed"))
                 {
                     targetBuildingBlockList.Add(targetBlock);
                     // Removing the target keeps it from being picked twice. With 4 blocks and 3
@@ -652,6 +679,14 @@
             foreach (GameObject targetBlock in targetBuildingBlockList)
             {
                 gameObject.GetComponent<TimerLogic>().activeBuildingBlockList.Remove(targetBlock);
+
+                // A target can be destroyed elsewhere during the wait, for instance by an undo
+                // that rebuilds the blocks. It is skipped without a sound or a pause.
+                if (targetBlock == null)
+                {
+                    continue;
+                }
+
                 Destroy(targetBlock);
                 if (soundActive)
                 {
